The vessel selection step of the spares copy wizard is harder to follow than its job warrants. Pressing Next should bring the shared vessel list in line with the picks, but that rule sits four conditions deep, between checks that can never fail. Around it are an empty design-mode branch, a validation override that adds nothing, and a set-up method guarding against a picker that cannot exist yet. Please simplify the step so the synchronisation reads plainly. Behaviour must stay as it is: same entries kept, removed and added, same defaults, same subscription, same constructors.

The one piece of real work in this step is the block in GoNext that reconciles SharedData.SelectedVessels with what the picker returns. It drops entries whose VesselId is no longer picked, leaves the ones still picked alone, and adds a new request for each vessel that is new. That is three short ideas, yet the code that states them sits inside a test on SharedData and _vesselsView, a test on the picks, a test on the collection, and then a test per query. By the time a request is built, the reader is holding four conditions in mind.

Not all of those conditions carry weight. The test that SharedData.SelectedVessels is not null comes directly after the branch that creates the collection when it is null, so it can only fail if the property refuses the value it has just been given. I assume it is an ordinary notifying property; that is worth a quick look, because with the test gone such a setter would lead to a null reference instead of a silent skip. The null tests on removeVessels and newVessels are firmer ground: both come straight from Where, which returns a sequence or throws, never null.

The conditions that do matter are three. The step needs its shared data and its picker, it needs a non-null result with at least one pick, and each range operation needs something to work on. I keep all of them. The first becomes a conditional expression that yields null when either object is missing, so the existing test on vessels absorbs that case and one whole level of nesting disappears. GetSelectedVessels is still called only when both objects are there.

The obvious alternative is a separate private method with early returns. It would read well too, but it moves the whole rule away from the comment with the {A, B} and {B, C} example that introduces it, for the sake of one caller. Early returns inside GoNext itself are worse: base.GoNext() has to run on every path, so each exit would need to repeat it, and forgetting one would probably stop the wizard from advancing. A single if followed by the unconditional base call avoids both problems.

I also consider turning the two queries into lists before handing them over. I leave them lazy on purpose. RemoveRange receives a query over the very collection it changes, and AddRange receives one whose filter looks at that collection while it is being filled, so when they are evaluated could affect what happens, for instance if two picks ever shared an id. Passing exactly the same kind of argument as today means I do not have to reason about how the collection enumerates its input. This is a readability change, not the moment to shift that.

For the same reason the Any() checks before RemoveRange and AddRange stay. They look like candidates for trimming, since an empty range ought to be harmless, but the collection is observable and may well raise a change notification even for an empty range. Calling it only when there is something to do keeps the notifications as they are.

Taking the example in the comment: the shared list holds A and B, and the picks are B and C. Under the present lines removeVessels yields A, which goes, then newVessels yields C, which is added, and the list ends as B, C with the original B entry intact. The new lines run the same two queries in the same order on the same data, so the result is B, C again, with B still the same object and any mapping on it preserved.

The opposite case is no picks. Today vessels.Any() is false, nothing in the list changes, SubscribeSelectionChanged is not called and base.GoNext() runs. Afterwards the same single condition decides it, with the same outcome. If SharedData is null, the present code skips everything at the outer test; the new code sets vessels to null and skips at the inner one. In both versions the base call still follows.

Building the request also loses a layer. The lambda has a block body whose only statement is a return, so it can be a plain expression. Lastdate is still BuiltDate or today's date, VesselId and VesselName are copied as before, and CopyJobToVessel is still set to true in the initialiser. A vessel without a built date therefore gets today, and one built on 1 March 2010 gets that date, before and after. The comment about those defaults moves just above the AddRange call, where it still describes what is being created.

The remaining clutter is of the same sort. InitialiseVesselsView tests whether _vesselsView is null, but it runs from the constructor, before anything has had a chance to assign the field. Creating the picker directly in the constructor says the same thing in one line. I assign through the VesselsView property rather than the field, because that is what the method does and the setter probably notifies. The design-mode branch in the parameterless constructor is empty, and the Validate override only forwards to base.Validate(), so callers of Validate reach the base implementation either way.

Nothing outside the class should have to change. The wizard creates this step with the navigation context, its command callback and the shared data, and that constructor keeps its signature and its base arguments. The parameterless constructor stays as well, since a designer may rely on it. InitialiseVesselsView is private, so removing it cannot affect another class.

A test worth having should pin the synchronisation rather than the layout. Starting with A and B and picking B and C, it should check that the B entry is the same instance afterwards, that A is gone, and that C arrives with CopyJobToVessel true. A second should start from a null list with one pick and expect a collection with one entry; a third should go Next with no picks and expect the list untouched. If the picker is awkward to fill in a test, these are at least the cases to walk through by hand.

@@ -36,14 +36,11 @@
         #region constructors
         public SpareVesselStepViewModel(INavigationContext context, System.Action commandChangesAction, SpareCopyToVesselViewModel sharedObject) : base(context, "Vessel Mapping", commandChangesAction, sharedObject, 1)
         {
-            InitialiseVesselsView();
+            VesselsView = new CommonCopyToVesselViewModel(NavigationContext, RaiseCommandChanges);
         }
 
         public SpareVesselStepViewModel() : base(NavigationContext.DesignContext(), "Vessel Mapping", null, null, 1)
         {
-            if (IsInDesignMode)
-            {
-            }
         }
         #endregion
 
@@ -51,47 +48,38 @@
         {
             // Example of the sync: previously {A, B}, now picked {B, C}; A is removed, B is kept
             // untouched, and C is added as a new request.
-            if (SharedData != null && _vesselsView != null)
+            var vessels = SharedData != null && _vesselsView != null ? _vesselsView.GetSelectedVessels() : null;
+            if (vessels != null && vessels.Any())
             {
-                var vessels = _vesselsView.GetSelectedVessels();
-                if (vessels != null && vessels.Any())
+                // The collection is created lazily on the first Next that has picks.
+                if (SharedData.SelectedVessels == null)
                 {
-                    // The collection is created lazily on the first Next that has picks.
-                    if(SharedData.SelectedVessels == null)
+                    SharedData.SelectedVessels = new Common.ViewModel.SpecialisedObservableCollection<Common.Module.ViewModelBase.CopyToVesselRequestViewModel>(NavigationContext);
+                }
+                // Vessels in the shared list whose id is no longer among the picks.
+                var removeVessels = SharedData.SelectedVessels.Where(x => !vessels.Select(y => y.VesselId).Contains(x.VesselId));
+                if (removeVessels.Any())
+                {
+                    SharedData.SelectedVessels.RemoveRange(removeVessels);
+                }
+                // Evaluated after the removal, against the remaining shared entries, so
+                // vessels already present are not added twice.
+                var newVessels = vessels.Where(x => !SharedData.SelectedVessels.Select(y => y.VesselId).Contains(x.VesselId));
+                if (newVessels.Any())
+                {
+                    // New entries take the built date as Lastdate, falling back to
+                    // today when none is known, and have CopyJobToVessel set to true.
+                    SharedData.SelectedVessels.AddRange(newVessels.Select(vessel => new CopyToVesselRequestViewModel(new EvraTo.Contracts.Custom.PMSLibrary.CopyToVesselRequest
                     {
-                        SharedData.SelectedVessels = new Common.ViewModel.SpecialisedObservableCollection<Common.Module.ViewModelBase.CopyToVesselRequestViewModel>(NavigationContext);
-                    }
-                    if (SharedData.SelectedVessels != null)
-                    {
-                        // Vessels in the shared list whose id is no longer among the picks.
-                        var removeVessels = SharedData.SelectedVessels.Where(x => !vessels.Select(y => y.VesselId).Contains(x.VesselId));
-                        if (removeVessels != null && removeVessels.Any())
-                        {
-                            SharedData.SelectedVessels.RemoveRange(removeVessels);
-                        }
-                        // Evaluated after the removal, against the remaining shared entries, so
-                        // vessels already present are not added twice.
-                        var newVessels = vessels.Where(x => !SharedData.SelectedVessels.Select(y => y.VesselId).Contains(x.VesselId));
-                        if (newVessels != null && newVessels.Any())
-                        {
-                            SharedData.SelectedVessels.AddRange(newVessels.Select(vessel =>
-                            {
-                                // New entries take the built date as Lastdate, falling back to
-                                // today when none is known, and have CopyJobToVessel set to true.
-                                return new CopyToVesselRequestViewModel(new EvraTo.Contracts.Custom.PMSLibrary.CopyToVesselRequest
-                                {
-                                    Lastdate = vessel.BuiltDate ?? System.DateTime.Today.Date,
-                                    VesselId = vessel.VesselId,
-                                    VesselName = vessel.VesselName
-                                }, NavigationContext)
-                                { CopyJobToVessel = true };
-                            }));
-                        }
-                    }
-                    // Runs only when at least one vessel was picked, after the collection has been
-                    // updated.
-                    SharedData.SubscribeSelectionChanged();
+                        Lastdate = vessel.BuiltDate ?? System.DateTime.Today.Date,
+                        VesselId = vessel.VesselId,
+                        VesselName = vessel.VesselName
+                    }, NavigationContext)
+                    { CopyJobToVessel = true }));
                 }
+                // Runs only when at least one vessel was picked, after the collection has been
+                // updated.
+                SharedData.SubscribeSelectionChanged();
             }
             base.GoNext();
         }
@@ -101,18 +89,6 @@
             // Next depends only on the picker having at least one selected vessel; base rules are
             // not consulted here.
             return _vesselsView != null && _vesselsView.VesselList != null && _vesselsView.VesselList.SelectedVesselsCount > 0;
-        }
-        public override bool Validate()
-        {
-            return base.Validate();
-        }
-
-        private void InitialiseVesselsView()
-        {
-            if (_vesselsView == null)
-            {
-                VesselsView = new CommonCopyToVesselViewModel(NavigationContext, RaiseCommandChanges);
-            }
         }
 
         #region disposable
